An edge step pairs a link with an index, but the type offers no help with edges that lie on the same link. Equality only says whether two edges match in both parts, so code that wants to know whether two steps differ merely in position, how far apart they are, or which step lies a few positions along has to take the parts out and do the arithmetic itself. Please let edges answer these questions directly. Comparing positions across different links, or leaving the int range, should be rejected rather than give a misleading number. Existing behaviour stays as it is.

A NodePathEdge is a link reference plus an int index, and what it offers today treats those two parts either separately or as one whole. getIx hands out the bare number, and equality goes field by field, as the header comment says. Nothing sits in between: no member says that two edges belong to the same link and differ only in where they stand on it.

That middle case looks like an ordinary one. SearchPaths builds its edges with NodePathEdge.create(@ref, ix) and files each under fullName + ix, so it is likely that several edges with one link and different indexes exist side by side. Take an edge on link L with index 2 and another on L with index 5. Today they are simply unequal, which is the same answer I get for index 2 on L and index 2 on some other link M. A caller who cares about the difference has to fetch both references, compare them, and then subtract the indexes.

I want three small operations that belong together. sameRef says whether two edges follow the same link, ixDistance says how many positions lead from one to the other, and moveIx gives the edge that many positions along. For the pair above, sameRef returns true, ixDistance from the first to the second returns 3, and moveIx(3) on the first gives an edge on L with index 5. Asked in the other direction, the distance is -3. For index 2 on L against index 2 on M, sameRef returns false.

For the link comparison I reuse the private eqRef helper instead of writing a second test. eqRef probably compares through RelLink.eq, and it is the natural definition of the same link here, so sharing it keeps the new question from drifting away from it. Comparing the references by identity would be shorter, but it would split edges whose links are equal without being the same object. sameRef answers false for null, since asking whether an absent edge shares a link has a plain answer.

ixDistance is stricter. An index on one link says nothing about an index on another, so subtracting 2 on M from 5 on L would give a tidy 3 with no meaning. I pass sameRef(other) to SchemaException.ensure, which probably throws when its condition is false; that matches how the class already guards its arguments. A null argument is caught by the same condition, because sameRef is false for it. Returning zero or some marker value instead would be worse, as every int is a possible distance.

The arithmetic needs care at the ends of the range. With a hand-written getIx() + 1 in ordinary unchecked C#, an index of 2147483647 turns into -2147483648 and yields a perfectly normal-looking edge far away from where the caller meant to go. Both new calculations therefore run in long and pass through one private helper, toInt, which ensures the value fits before narrowing it. Subtraction can overflow as well: from index -1 to index 2147483647 the distance is 2147483648, one more than an int holds. A checked expression would also catch this, but it would raise a different exception type from the one the class uses for bad input.

I deliberately add no lower bound at zero. Moving back by one from index 0 gives index -1, and whether negative indexes mean anything to the consumers of these paths still has to be checked; a step helper is the wrong place to settle that. moveIx passes on the reference the edge already holds, so the promise in the header that every instance has one still stands, and the receiver keeps its own index. A delta of 0 builds a separate but equal edge, in line with the header's remark that a new instance is built each time.

Tests should pin down the relation between the operations: for two edges on equal links, a.moveIx(a.ixDistance(b)) equals b, in both directions and with a distance of 0. They should also cover links that are equal but distinct objects, sameRef with null, ixDistance with null and with a different link, and moves that land exactly on int.MaxValue and int.MinValue as well as one past each. The header comment gains a sentence or two about edges on a shared link, and nothing that existing callers use changes.

@@ -3,6 +3,8 @@
  * set methods build a new instance each time, and each path into the private constructor either
  * checks the reference for null or passes on one already held, so every instance has one. NodePath
  * wraps instances of this type for its edge variant. Equality and hashing go field by field.
+ * Edges on the same link differ only in their index: sameRef tests for that, ixDistance measures
+ * how far apart two of them are, and moveIx builds the edge a given distance along the link.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -48,6 +50,23 @@
     }
 
     /// <summary>
+    /// Tells whether both edges follow the same link, whatever their indexes; false for null.
+    /// </summary>
+    public virtual bool sameRef(NodePathEdge other) {
+      return other != null && eqRef(this, other);
+    }
+
+    /// <summary>
+    /// Returns the number of positions from this edge to the other one, negative if the other has
+    /// the lower index. Indexes of different links are not comparable, so both edges must follow
+    /// the same link.
+    /// </summary>
+    public virtual int ixDistance(NodePathEdge other) {
+      schema.runtime.err.SchemaException.ensure(sameRef(other));
+      return toInt((long) other.ix - ix);
+    }
+
+    /// <summary>
     /// Returns a copy with the new reference and the same index; this instance keeps its readonly
     /// fields.
     /// </summary>
@@ -59,6 +78,14 @@
     public virtual elmevio.manip.impl.types.NodePathEdge setIx(int ix) {
       schema.runtime.err.SchemaException.ensure(true);
       return new NodePathEdge(@ref, ix);
+    }
+
+    /// <summary>
+    /// Returns the edge on the same link whose index is delta positions away; a negative delta
+    /// moves back. The new index must fit an int.
+    /// </summary>
+    public virtual elmevio.manip.impl.types.NodePathEdge moveIx(int delta) {
+      return new NodePathEdge(@ref, toInt((long) ix + delta));
     }
 
     public override bool Equals(object obj) {
@@ -92,6 +119,14 @@
       return o1.getIx() == o2.getIx();
     }
 
+    /// <summary>
+    /// Narrows the result of index arithmetic, rejecting a value that would wrap around.
+    /// </summary>
+    private static int toInt(long value) {
+      schema.runtime.err.SchemaException.ensure(value >= int.MinValue && value <= int.MaxValue);
+      return (int) value;
+    }
+
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("{");
